The plug-in's AutoCAD hooks have no answer when something goes wrong. If AutoCAD reports a product language that .NET has no culture for, loading fails with an exception. If the error mark reactors cannot be unregistered on leaving a drawing, or the results command cannot be sent on entering one, the exception escapes into AutoCAD's own event. Loading should carry on in the user's current UI language, and drawing switches should complete. In each case the user should get a readable explanation on the command line, including when no drawing is open at load time.

Initialize builds a CultureInfo straight from SystemObjects.DynamicLinker.ProductLcid and hands it to Active.SetCulture. That constructor throws when the identifier is negative or has no matching culture, and nothing around it catches the exception. By then a document handler has already been subscribed, so a failed load leaves the plug-in half attached: events still arrive, but Initialize never finishes. Language is a cosmetic concern here and should not decide whether the plug-in loads.

The two palette-related calls have the same gap. On leaving a drawing, ErrorMarkReactors.Instance.UnRegister() runs bare inside the handler, and on entering one, Active.Document.SendCommand does too. Both run inside AutoCAD's document events, where an escaping exception has no caller of ours to deal with it. At best the user sees a raw exception dialog; at worst it probably disturbs the switch itself. Neither tells them which part of the plug-in failed.

For the culture, I catch ArgumentException around the construction only. CultureNotFoundException derives from it, and so does the exception for a negative identifier, so one clause covers both. Active.SetCulture stays outside the try, because a failure in there would be a different fault and should not be described as a missing language. The fallback is CultureInfo.CurrentUICulture: it always exists, and it is the closest thing to what the user already reads. Skipping SetCulture altogether would be shorter, but other code probably expects a culture to have been set, so I prefer to always pass one.

With ProductLcid at 1033, the present line yields en-US and the new code yields the same culture with no message. With ProductLcid at 0, which .NET rejects as a neutral placeholder, the present line throws CultureNotFoundException out of Initialize. Under the new code, on a machine whose UI culture is en-US, SetCulture receives en-US and the message says that no culture exists for product language 0 and names the display name of the one used instead.

Where to write the message needs some care. At load there may be no drawing, hence no editor to write to. While a drawing is being left, the editor at hand is the one the user is about to stop looking at. So I collect text in one static string and write it out at two points: at the end of Initialize, to the active document if there is one, and on activation, to e.Document. A null document leaves the text waiting. An alert dialog would avoid the waiting, but a modal box at start-up or on every tab switch is too heavy for faults the user can work through.

On activation the order matters: the refresh comes first and the writing second, so a failed send is explained in the drawing just entered, together with anything held from the one just left. The text is cleared before it is written, so it appears once. Several failures are joined on separate lines instead of the later one replacing the earlier.

In both event paths I catch System.Exception, spelled in full because Autodesk.AutoCAD.Runtime has an Exception of its own. A broad catch is right at this boundary, since whatever goes wrong there must not reach AutoCAD, and the exception's own message is kept in the text. It only covers the sending of the command; if ESRI_INDOORS_ShowResults fails later while running, that is for the command to report. When nothing fails, the same calls are made with the same arguments.

Tests should pin down that identifier 0 falls back to the current UI culture without throwing, that 1033 still gives en-US silently, and that a message raised with no document open appears once on the next activation. A forced failure in UnRegister should let the switch finish and show its text in the drawing being entered. These need a running AutoCAD session, so they are probably manual checks.

@@ -22,7 +22,8 @@
 	        Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
         
 			// Set culture
-	        Active.SetCulture(new System.Globalization.CultureInfo(SystemObjects.DynamicLinker.ProductLcid));
+	        Active.SetCulture(GetProductCulture());
+	        WriteHeldMessages(Application.DocumentManager.MdiActiveDocument);
 
 		}
 
@@ -42,6 +43,7 @@
 				return;
 			}
 			RefreshResultsWindow();
+			WriteHeldMessages(e.Document);
 		}
 
 		private void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
@@ -49,7 +51,14 @@
 			// Reactors are unregistered only while the palette set exists and is shown.
 			if (PaletteCollection.PaletteSet != null && PaletteCollection.PaletteSet.Visible)
 			{
-				ErrorMarkReactors.Instance.UnRegister();
+				try
+				{
+					ErrorMarkReactors.Instance.UnRegister();
+				}
+				catch (System.Exception ex)
+				{
+					_heldMessages += "\nError marks could not be detached from the previous drawing: " + ex.Message;
+				}
 			}
 		}
 
@@ -65,8 +74,45 @@
 			if (PaletteCollection.PaletteSet != null && PaletteCollection.PaletteSet.Visible)
 			{
 				// When the palette is hidden or absent, no command is sent.
-				Active.Document.SendCommand("ESRI_INDOORS_ShowResults", true, true);
+				try
+				{
+					Active.Document.SendCommand("ESRI_INDOORS_ShowResults", true, true);
+				}
+				catch (System.Exception ex)
+				{
+					_heldMessages += "\nThe validation results could not be refreshed: " + ex.Message;
+				}
 			}
         }
+
+		// Failure texts wait here until there is an active document whose command line can show them.
+		private static string _heldMessages;
+
+		private static void WriteHeldMessages(Document document)
+		{
+			if (document == null || _heldMessages == null)
+			{
+				return;
+			}
+			string messages = _heldMessages;
+			_heldMessages = null;
+			document.Editor.WriteMessage(messages + "\n");
+		}
+
+		private static System.Globalization.CultureInfo GetProductCulture()
+		{
+			int lcid = SystemObjects.DynamicLinker.ProductLcid;
+			try
+			{
+				return new System.Globalization.CultureInfo(lcid);
+			}
+			catch (System.ArgumentException)
+			{
+				// Thrown for an unknown identifier as well as a negative one.
+				var fallback = System.Globalization.CultureInfo.CurrentUICulture;
+				_heldMessages += "\nNo culture exists for product language " + lcid + "; using " + fallback.DisplayName + " instead.";
+				return fallback;
+			}
+		}
     }
 }
